Saves that hold a deleted task can come out of migration in a bad state. If the replacement was itself deleted later, the player may be left on a task that no longer exists. Two deleted tasks with the same replacement list it twice, and a blank replacement becomes a blank task. The active quest is also chosen before the swap, and never after tasks are rebuilt, so it can be empty or stale.

Migrated saves should hold only live tasks, without adding duplicates or blanks. Their active quest should own one of them where possible, and stay put if it already does.

The shared step for 0.6 and 0.7 does one thing before it stamps "0.8": it walks MigrationData.DeletedTasks and, for each deleted key found in player.CurrentTasks, removes the key and adds pair.Value. The same walk drops the deleted key from the five pending collections. Those removals are fine. The swap is what goes wrong, because it trusts every entry to lead straight to a live task that the player does not already have.

The first fault is chaining. Suppose DeletedTasks yields "5.1" to "6.3" first and then "4.2" to "5.1", and the player's current tasks are just "4.2". The "5.1" entry finds nothing to replace, then the "4.2" entry puts "5.1" into the list. The walk is over, so the player is left on "5.1", which is deleted too. If the two entries come in the other order, the result is "6.3". A save should not depend on the order in which mapping data happens to be enumerated, and once the step stamps "0.8" it has no further chance to correct itself.

The second fault is convergence. If "4.1" and "4.2" are both folded into "5.1" and a player has both in progress, the present lines add "5.1" twice. The same happens when "5.1" is already current in its own right. Later code that completes a task probably removes one occurrence, which would leave a finished task in progress. I also want to cover a replacement that is null or empty. Today that value is added as though it were a task key, when the sensible reading is that nothing took over.

The third fault is the active quest. The 0.5 step looks for the quest that owns a current task and then stamps "0.6", so it looks while deleted keys are still in the list. Take a 0.5 save whose only current task is "4.2", with one quest owning "3.1" and another owning "6.3". No quest owns "4.2", so CurrentActiveQuestGUID stays empty. The later step swaps the task and never looks at quests again. A save that starts at 0.6 or 0.7 has a similar problem: its quest can still be the one that owned the deleted task.

The quest loop has a weakness of its own as well. It stops as soon as CurrentActiveQuestGUID is not string.Empty, and that test runs after every quest, whether or not the quest matched. If the field already holds something, only the first quest is ever considered. With quests owning "3.1" and "6.3", a current task of "6.3" and an old GUID in the field, the first quest does not match, the loop breaks, and the old GUID survives. A null value ends the loop in the same way.

The swap and the quest choice therefore belong together: whatever changes the task list has to be able to re-evaluate the quest. I move the choice into UpdateActiveQuest and give it a clear rule. If the active quest owns a current task, it stays. Otherwise the first owning quest in data order is taken. If no quest owns any current task, the field is left alone. For a 0.5 save with an empty field, this gives the same quest as the present loop, because quests are still visited in the same order.

One result in the 0.5 step does differ on purpose. If a save already has an active quest that owns a current task, and the first quest in the data owns one too, the present loop overwrites the active quest with the first. The new rule keeps the player where they are. Such saves are probably rare, since the loop plainly expects the field to start empty, but keeping a valid quest is the better answer if one turns up.

Another option is to take the choice out of the 0.5 step and make it once, after the swap. I prefer to keep it there, because that step is responsible for filling in the quest and should leave a sensible value for whatever runs next. The shared step only corrects the quest when it has actually altered the task list. That condition matters: a 0.7 player may have finished a quest and not yet moved on, so the quest may legitimately own none of the current tasks. Re-evaluating every 0.6 and 0.7 save would push those players onward for no reason. ClearDeletedTaskIDs therefore reports whether it changed anything, and the quest is looked at only then.

For chains, I considered repeating the whole walk until no deleted key is left. That would settle on the right task, but a mapping that loops back on itself would never settle. Following the chain from a single key is easier to bound. FindLiveReplacement remembers the keys it has visited and stops when the next one is already known, or when it reaches a blank. A key mapped to itself resolves to itself, so it is removed and added back exactly as it is today.

I keep the outer walk over DeletedTasks instead of rebuilding CurrentTasks from scratch. In the simple case of one deleted task with one live replacement, the replacement still goes to the end of the list, and several swaps still happen in mapping order. A rebuild in place might read more neatly, but it would alter the order for saves that migrate correctly now, and nothing here calls for that.

With the new lines, the "4.2" save resolves to "6.3" whichever entry comes first, and its active quest becomes the one owning "6.3". The save with "4.1" and "4.2" ends up with a single "5.1": the first swap adds it, and the second finds it already there. With a blank replacement the deleted key simply goes. If that empties the list and the player has completed tasks, the existing fallback in MigratePlayerData rebuilds the current tasks procedurally.

That fallback needs the quest check too. It replaces an empty CurrentTasks after the steps are done, so any earlier quest choice was made against a list with nothing in it. Calling UpdateActiveQuest right after the rebuild closes the gap. If the rebuild also returns nothing, for instance because there is no task left to offer, no quest can match and the field keeps its value. The fallback is not tied to a particular save version, so an up-to-date save with rebuilt tasks benefits as well.

MigratePlayerData is called both for the local player model and for a remote one, and its signature stays as it is, so neither caller has to change. One thing still has to be checked: GlobalGameDataManager.MetaQuestsModel is now read on paths that did not need it before, namely saves at 0.6 or 0.7 with a deleted task and saves that hit the fallback. The 0.5 step already relies on it, so it is probably loaded by then, but both call sites deserve a look.

Tests should pin down a chain in both enumeration orders, two deleted tasks sharing one replacement, a replacement that is already current, a blank replacement and a mapping that loops. On the quest side, they should cover a 0.5 save whose only task is deleted, a 0.7 save whose quest is stale after the swap, a 0.7 save with no deleted tasks whose quest must not move, and an active quest that still owns a task while an earlier quest owns one too. A last case should go through the procedural rebuild and expect a matching quest.

@@ -92,6 +92,8 @@
 		if(player.CurrentTasks.Count == 0 && player.CompletedTasks.Count > 0)
 		{
 			player.CurrentTasks = player.GetCurrentTasksProcedurally();
+			// Any quest chosen earlier was matched against an empty task list.
+			UpdateActiveQuest(player);
 		}
 
 		// Stamped last so a save runs each step at most once.
@@ -252,6 +254,36 @@
 		}
 
 		return 1;
+	}
+
+	/// <summary>
+	/// Makes sure the active quest owns one of the current tasks. An active quest that already
+	/// does is kept; otherwise the first owning quest in data order takes over. If no quest owns
+	/// a current task, the active quest stays as it was.
+	/// </summary>
+	private void UpdateActiveQuest(MiderelPlayerModel player)
+	{
+		string firstOwningQuestGuid = string.Empty;
+		foreach(QuestModel questModel in GlobalGameDataManager.MetaQuestsModel.Quests)
+		{
+			if(!player.CurrentTasks.Exists(taskKey => questModel.TaskKeys.Contains(taskKey)))
+			{
+				continue;
+			}
+			if(questModel.GUID == player.CurrentActiveQuestGUID)
+			{
+				return;
+			}
+			if(string.IsNullOrEmpty(firstOwningQuestGuid))
+			{
+				firstOwningQuestGuid = questModel.GUID;
+			}
+		}
+
+		if(!string.IsNullOrEmpty(firstOwningQuestGuid))
+		{
+			player.CurrentActiveQuestGUID = firstOwningQuestGuid;
+		}
 	}
 
 	private void MigrateFromV05(MiderelPlayerModel player)
@@ -313,44 +345,45 @@
 		}
 		player.IncreaseAmount(MiderelInventoryConstants.InventoryItemType.Crystals, (ulong)accumulatedGold);
 
-		// Next, calculate which quest we belong to and set it as active.
-		foreach(QuestModel questModel in GlobalGameDataManager.MetaQuestsModel.Quests)
-		{
-			foreach(string taskKey in player.CurrentTasks)
-			{
-				if(questModel.TaskKeys.Contains(taskKey))
-				{
-					player.CurrentActiveQuestGUID = questModel.GUID;
-					break;
-				}
-			}
-			// Stops at the first quest that owns any current task, and relies on the quest GUID
-			// starting empty.
-			if(player.CurrentActiveQuestGUID != string.Empty)
-			{
-				break;
-			}
-		}
+		// Next, calculate which quest we belong to and set it as active. Deleted tasks are still
+		// in the list here, so the next step checks again once it has swapped them.
+		UpdateActiveQuest(player);
 
 		player.ClientSaveDataVersion = "0.6";
 	}
 
 	private void MigrateFromV06and07(MiderelPlayerModel player)
 	{
-		ClearDeletedTaskIDs(player);
+		// Only a changed task list can leave the quest behind; other saves keep theirs untouched.
+		if(ClearDeletedTaskIDs(player))
+		{
+			UpdateActiveQuest(player);
+		}
 		player.ClientSaveDataVersion = "0.8";
 	}
 
-	private void ClearDeletedTaskIDs(MiderelPlayerModel player)
-	{
-		// Deleted tasks in progress are swapped for their replacements; pending UI and sequence
-		// entries are only dropped.
+	/// <summary>
+	/// Returns true if any current task was swapped or dropped.
+	/// </summary>
+	private bool ClearDeletedTaskIDs(MiderelPlayerModel player)
+	{
+		bool currentTasksChanged = false;
+
+		// Deleted tasks in progress are swapped for their live replacements; pending UI and
+		// sequence entries are only dropped.
 		foreach(KeyValuePair<string, string> pair in MigrationData.DeletedTasks)
 		{
 			if(player.CurrentTasks.Contains(pair.Key))
 			{
 				player.CurrentTasks.Remove(pair.Key);
-				player.CurrentTasks.Add(pair.Value);
+				currentTasksChanged = true;
+
+				// Several deleted tasks can share one replacement, so it may already be in progress.
+				string replacementKey = FindLiveReplacement(pair.Key);
+				if(!string.IsNullOrEmpty(replacementKey) && !player.CurrentTasks.Contains(replacementKey))
+				{
+					player.CurrentTasks.Add(replacementKey);
+				}
 			}
 			player.PendingCompletedTaskSequences.Remove(pair.Key);
 			player.PendingUnlockTaskSequences.Remove(pair.Key);
@@ -358,6 +391,29 @@
 			player.PendingSubTaskProgressUI.Remove(pair.Key);
 			player.PendingUnlockTaskUI.Remove(pair.Key);
 		}
+
+		return currentTasksChanged;
+	}
+
+	/// <summary>
+	/// Follows the deleted task mapping until it reaches a task that is not deleted itself. The
+	/// result is null or empty when nothing replaces the task.
+	/// </summary>
+	private string FindLiveReplacement(string deletedTaskKey)
+	{
+		// Visited keys end the walk if the mapping ever loops back on itself.
+		HashSet<string> visitedKeys = new HashSet<string>();
+		visitedKeys.Add(deletedTaskKey);
+
+		string resolvedKey = deletedTaskKey;
+		string nextKey;
+		while(!string.IsNullOrEmpty(resolvedKey)
+			&& MigrationData.DeletedTasks.TryGetValue(resolvedKey, out nextKey)
+			&& visitedKeys.Add(nextKey))
+		{
+			resolvedKey = nextKey;
+		}
+		return resolvedKey;
 	}
 
     public void MigrateScore(string taskKey, int stars, int score)
